The tray icon tests start and stop the service only once, and the timer tick is only ever checked while the service is stopped. Nothing shows that a tick keeps the icon and menu on "Running" while the service runs, that the pid file is removed after a stop, or that a second start after a stop brings up a fresh service process. A tray icon is used over many start/stop cycles, so a regression there would go unnoticed. I want a test that covers a full start, stop and start again, with ticks in between. The existing test's state checks should be easier to read too.

The existing C1/C2 test drives the shared `Checker` through one cycle. It ticks while the service is stopped, clicks Start, clicks Stop, then deletes the registration to provoke the not-installed dialog. The tick is only ever exercised in the Stopped state. After Start, the test reads the text and the two menu items straight away. It never checks that the next tick, which runs every 7000 ms in real use, keeps them that way. If the tick logic misread a running service, the icon would flip back to "Stopped" seconds after a successful start, and no test would catch it.

The second gap is repetition. A tray icon lives for the whole session, and users start and stop the service many times. The current test starts the service exactly once. A second start after a stop could fail in several ways: the checker could hold on to the old process, fail to restart it, or leave the menu in the wrong state. None of these is covered.

I want a second fact that walks through start, tick, stop, tick, start again, and checks the icon and menu at each step. It keeps the service process handles so it can tell that the first one has exited and the second is alive.

Before writing it, I notice that asserting the state means three lines every time: the text "TORTARIO.FileSystemService is X" plus the Enabled flags of item 0 and item 1. The new test needs that check five times. I am introducing a small helper, `AssertShows(checker, state, running)`. It compares the text against "TORTARIO.FileSystemService is " + state and asserts item 0 is enabled exactly when not running and item 1 exactly when running. For "Stopped" with false, that gives Start enabled and Stop disabled, which is exactly what C1 asserts after the first tick today. For "Running" with true it gives the reverse, which is what C1 asserts after StartService_Click. Using the helper in those two places in C1 checks the same things. No assertion is dropped or loosened.

The pid-file lookup also moves into a helper, `ServiceProcess()`, along with its comment about GetProcessById throwing on a stale id. C1 then calls it where it used to inline the parse. The behaviour is identical: read the temp-folder pid file, parse it, and resolve the process.

C1 only checks the text after StopService_Click, not the menu items, and I am leaving that alone. In the new test I only call `AssertShows` with the Stopped state right after a tick, because the existing test already shows that a tick sets the text and both items. After the second Start click I check the items directly, since C1 already shows that the Start click sets them.

For the pid file I assert `File.Exists(PidFile)` is false once the first process has exited. The existing test already relies on this, indirectly. After a stop and a failed start it asserts the pid file is absent, and a failed start against a deleted registration presumably never touches the file, so the stop must have cleared it. Asserting it directly after WaitForExit turns that assumption into a check of its own.

The ordering in the new test matters. The first StartService_Click is followed by ServiceProcess(), while the pid file is fresh. Then a tick runs, then `AssertShows(checker, "Running", true)` and `Assert.False(first.HasExited)`. Next come StopService_Click, `first.WaitForExit(5000)`, the pid-file check, a tick and Stopped. The second start resolves a new process from the pid file. I avoid comparing process ids, because an exited pid can in principle be reused. "First has exited, second has not" already proves the second is a fresh process.

The second run is wrapped in try/finally so the service is stopped even when an assertion fails. The checker is shared through GetCheckerObject and the tests run in one collection, so a service left running would make the next test's "Stopped" assertion fail for the wrong reason. After the finally block I wait for the second process to exit and tick once more to confirm the icon is back on Stopped. This also leaves the shared checker in the same state C1 expects at its start.

The test writes the same config as C1, with port 8741 to match the collection's server, and registers the service first. The registration step matters because C1 deletes and re-registers, and the order of facts within a class is not guaranteed. Dialogs are auto-answered with `Dialogs.Ok` as in C1, in case the checker pops something up. The new test asserts nothing about dialogs, so it needs no variable for them.

Two comments need mending. The file header only describes the first test, so I add a sentence about the new one. C3 says it makes its own instance "so that the shared one stays for the other test". With two tests now using the shared checker, that becomes "the other tests". C3's own logic is untouched.

What the new test pins down is this. A tick during Running keeps the text "TORTARIO.FileSystemService is Running", with Start disabled and Stop enabled. A stop ends the process within 5000 ms and removes the pid file. A tick afterwards reports Stopped. A second start produces a live process while the first stays exited, and the icon and menu show Running again.

@@ -4,6 +4,8 @@
  * registers the service with ServiceManager.exe. The first test reads the icon text and the first
  * two menu items after a tick, a start and a stop, and finds the service process through the pid
  * file in the temp folder. It then removes the registration to check the not-installed dialog.
+ * A second test starts the service again after a stop, with ticks in between, and checks that
+ * each tick keeps the icon and menu on the state that the last click left.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,21 @@
             get { return Path.Combine(Path.GetTempPath(), TestEnv.ServiceName + ".service.pid"); }
         }
 
+        static Process ServiceProcess()
+        {
+            // GetProcessById throws if no process has that id, so a stale pid file fails the test
+            // here.
+            return Process.GetProcessById(int.Parse(File.ReadAllText(PidFile)));
+        }
+
+        static void AssertShows(object checker, string state, bool running)
+        {
+            // Start is offered only while the service is not running, Stop only while it is.
+            Assert.Equal("TORTARIO.FileSystemService is " + state, State(checker));
+            Assert.Equal(!running, Item(checker, 0).Enabled);
+            Assert.Equal(running, Item(checker, 1).Enabled);
+        }
+
         [Fact]
         public void C1_C2_IconShowsTheStateThatTheMenuChanges()
         {
@@ -58,18 +75,12 @@
                     // Handlers get a null sender; one tick must set the text, the menu states and
                     // a 7000 ms interval.
                     TestEnv.Call(checker, "timer_Tick", null, EventArgs.Empty);
-                    Assert.Equal("TORTARIO.FileSystemService is Stopped", State(checker));
-                    Assert.True(Item(checker, 0).Enabled);
-                    Assert.False(Item(checker, 1).Enabled);
+                    AssertShows(checker, "Stopped", false);
                     Assert.Equal(7000, TestEnv.Get<Timer>(checker, "timer").Interval);
 
                     TestEnv.Call(checker, "StartService_Click", null, EventArgs.Empty);
-                    Assert.Equal("TORTARIO.FileSystemService is Running", State(checker));
-                    Assert.False(Item(checker, 0).Enabled);
-                    Assert.True(Item(checker, 1).Enabled);
-                    // GetProcessById throws if no process has that id, so a stale pid file fails
-                    // the test here.
-                    Process service = Process.GetProcessById(int.Parse(File.ReadAllText(PidFile)));
+                    AssertShows(checker, "Running", true);
+                    Process service = ServiceProcess();
                     Assert.False(service.HasExited);
 
                     TestEnv.Call(checker, "StopService_Click", null, EventArgs.Empty);
@@ -97,12 +108,60 @@
         }
 
         [Fact]
+        public void C1_C2_IconFollowsAStartAfterAStop()
+        {
+            ServiceTests.WriteConfig(TestEnv.TempDir(), TestEnv.TempDir(), 8741, 360, "Sunday", "00:00", "00:01");
+            TestEnv.Register();
+            TestEnv.Ui(() =>
+            {
+                using (new Dialogs(Dialogs.Ok))
+                {
+                    object checker = Checker();
+                    TestEnv.Call(checker, "timer_Tick", null, EventArgs.Empty);
+                    AssertShows(checker, "Stopped", false);
+
+                    TestEnv.Call(checker, "StartService_Click", null, EventArgs.Empty);
+                    Process first = ServiceProcess();
+                    // A tick while the service runs must leave the icon on the state the click set.
+                    TestEnv.Call(checker, "timer_Tick", null, EventArgs.Empty);
+                    AssertShows(checker, "Running", true);
+                    Assert.False(first.HasExited);
+
+                    TestEnv.Call(checker, "StopService_Click", null, EventArgs.Empty);
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.False(File.Exists(PidFile));
+                    TestEnv.Call(checker, "timer_Tick", null, EventArgs.Empty);
+                    AssertShows(checker, "Stopped", false);
+
+                    // The second start must bring up a new process, while the first stays gone.
+                    TestEnv.Call(checker, "StartService_Click", null, EventArgs.Empty);
+                    Process second = ServiceProcess();
+                    try
+                    {
+                        AssertShows(checker, "Running", true);
+                        Assert.False(second.HasExited);
+                        Assert.True(first.HasExited);
+                    }
+                    finally
+                    {
+                        // Stopped even if an assertion fails, so that the shared checker and the
+                        // service are left stopped for the other tests.
+                        TestEnv.Call(checker, "StopService_Click", null, EventArgs.Empty);
+                    }
+                    Assert.True(second.WaitForExit(5000));
+                    TestEnv.Call(checker, "timer_Tick", null, EventArgs.Empty);
+                    AssertShows(checker, "Stopped", false);
+                }
+            });
+        }
+
+        [Fact]
         public void C3_ExitStopsTheTimer()
         {
             TestEnv.Register();
             TestEnv.Ui(() =>
             {
-                // An instance of its own, so that the shared one stays for the other test.
+                // An instance of its own, so that the shared one stays for the other tests.
                 object checker = Activator.CreateInstance(CheckerType, true);
                 // Passing true to CreateInstance allows a nonpublic constructor; exit must leave
                 // the instance disposed and its timer off.
